The battle tests check the HUD kill score only twice, once at "0 / 8" and once at "7 / 8". Nothing confirms that the score moves with each wave. Nothing checks that it reaches the full total when the boss dies, or that the mission then finishes. Nothing confirms that the counter and the static game_score agree, or that losing your own cars leaves the score alone.

I want the tests to follow the kill count through a whole battle: wave by wave, at the boss kill, after a full clear, after a single kill, and through a lost battle.

Today the mission test reads the score label inside its wave loop in one place only, guarded by `if (w == 2)`. The first two passes kill their waves, wait 0.6 s and move on without reading the score. A counter that jumped straight from 0 to 7, or that counted a wave twice, would still pass as long as the third reading came out right. The test also stops with the boss alive. It asserts `gm.game_finished` is false and never checks what happens when the boss goes down, so the "8 / 8" end state and the finish it should cause are not covered.

The wave figures are already pinned by `new[] { 1, 2, 5 }`, and the third pass skips the last enemy with `SkipLast(1)`. That lets me work out the expected readings. After pass 0 the score is 1 kill, after pass 1 it is 1 + 2 = 3, and after pass 2 it is 3 + 4 = 7. The last one matches the existing "7 / 8". Rather than add two more `if (w == ...)` branches, I collect the label into a `scores` array beside `waves` and compare it in one assertion against "1 / 8", "3 / 8", "7 / 8". That mirrors how `waves` is already handled, and a failure then prints the whole sequence, not just the first bad step. The 7/8 check stays, now as the last element.

The file has a second view of the same count, `game_manager.game_score`, which the driven-car test already reads as 1 after one kill. Since that test expects exactly 1, the static is probably reset when a battle starts. That makes it safe to assert 7 after the loop and 8 after the boss. If the label and the static ever drift apart, one of the two assertions will say which one.

For the boss, I kill it with `game.kill(boss)` and wait 0.6 s, the same wait the loop uses between waves. Then I expect "8 / 8", a game_score of 8, `gm.game_finished` true and the win screen shown. The clearing test already shows that the win screen appears within a 0.6 s wait of the last kill, so the timing matches. I keep the existing `Assert.False(gm.game_finished)` in front of the kill, so the test now covers both sides of the boss's death.

In the clearing test the mission is (0, 0), and nothing in the file states its total. Hard-coding a number would be a guess. Instead I count what the loop actually kills, adding `game.enemies().Length` before each round of kills. After the win I expect the label to read `killed + " / " + killed` and game_score to equal `killed`. This holds whatever the wave sizes are, and it still catches a counter that misses a wave or counts one twice. I change only the first loop. The replay loop runs after `game.load("game", 0.7f)`, and I would rather not rely on how the static behaves across that reload. Because both loops share the same body lines, I take the preceding comment along so the first one is addressed on its own. I also extend that comment to say the loop counts as well as kills.

The driven-car test kills its enemy and checks only the tag and game_score. I add a 0.1 s wait so the HUD gets a frame to redraw, then check that the label starts with "1 / ". Using `Assert.StartsWith` keeps the unknown total out of the test and still pins the kill count. The wait comes after every existing assertion, so none of them read a different moment than before.

The lose test is one place where cars die without any enemy kills. `game.kill` sends get_damage, the same message used on enemies. A counter that scored any dead car would climb here, once for each of the three team cars. I read the label just before the first player car is killed. After the lose screen I expect the same text, and game_score still at 0, since this test kills no enemies and the calmed enemies never fire. Both assertions go after `Assert.False(player_data.is_last_win)`, so the existing lose checks keep their order.

On edge cases: `game.enemies()` only returns living enemies, which the mission test's wave counts already rely on. So adding its length before the kills counts each enemy exactly once per pass. A pass that finds no enemies adds 0, and so does one that runs after a wave has not yet spawned. The loop still stops on `gm.game_finished`, so no pass runs after the win. In the mission test, an unexpected extra wave would already fail the `waves` comparison before the score array is checked.

Every change is a new assertion or a tighter form of an old one. The 0/8 reading, the 7/8 reading, the wave sizes, the boss's stats, the not-finished check and all the lose and win checks stay in place. The score label is read through `game.text("ui/hud/score")` as it already is. The new calls are things the file already uses, plus Xunit's `Assert.StartsWith`, which comes from the test library already imported.

@@ -33,8 +33,9 @@
 		// add up to the 8.
 		Assert.Equal("0 / 8", game.text("ui/hud/score"));
 		int[] waves = new int[3];
-		// Each pass records how many enemies the current wave has, then kills them and waits 0.6 s
-		// for the next wave to appear.
+		string[] scores = new string[3];
+		// Each pass records how many enemies the current wave has, then kills them, waits 0.6 s
+		// for the next wave to appear and reads the score.
 		for (int w = 0; w < 3; w++)
 		{
 			waves[w] = game.enemies().Length;
@@ -42,9 +43,13 @@
 			if (w < 2) foreach (GameObject e in game.enemies()) game.kill(e);
 			else foreach (GameObject e in game.enemies().SkipLast(1)) game.kill(e);
 			game.run("wait 0.6");
-			if (w == 2) Assert.Equal("7 / 8", game.text("ui/hud/score"));
+			scores[w] = game.text("ui/hud/score");
 		}
 		Assert.Equal(new[] { 1, 2, 5 }, waves);
+		// The score follows every kill: 1 after the first wave, 3 after the second and 7 with
+		// only the boss left. The static game_score counts the same kills.
+		Assert.Equal(new[] { "1 / 8", "3 / 8", "7 / 8" }, scores);
+		Assert.Equal(7, game_manager.game_score);
 		GameObject boss = game.enemies().Single();
 		// The boss is known by its prefab, a 1.15 scale, scaled hit points and weapon 3 with
 		// scaled damage. The 2 decimal places absorb float rounding.
@@ -56,6 +61,13 @@
 		Assert.Equal(8 * 2.7f, wc.weapon[3].damage, 2);
 		// The mission is not finished while the boss is alive.
 		Assert.False(gm.game_finished);
+		// Killing the boss fills the score, finishes the mission and brings up the win screen.
+		game.kill(boss);
+		game.run("wait 0.6");
+		Assert.Equal("8 / 8", game.text("ui/hud/score"));
+		Assert.Equal(8, game_manager.game_score);
+		Assert.True(gm.game_finished);
+		Assert.True(game.shown("ui/win"));
 	}
 
 	[Fact]
@@ -103,6 +115,9 @@
 		game.kill(enemy);
 		Assert.Equal("dead", enemy.tag);
 		Assert.Equal(1, game_manager.game_score);
+		// The HUD score counts the same kill once the next frame has drawn it.
+		game.run("wait 0.1");
+		Assert.StartsWith("1 / ", game.text("ui/hud/score"));
 	}
 
 	[Fact]
@@ -176,6 +191,7 @@
 		// When the driven car dies, control passes to a living car: index 0 after index 1 dies,
 		// then index 2. When none is left, the lose screen replaces the HUD and the lose music
 		// plays.
+		string score = game.text("ui/hud/score");
 		game.kill(gm.player_all[1]);
 		game.run("wait 0.6");
 		Assert.Equal(0, gm.player_car_id);
@@ -189,20 +205,29 @@
 		Assert.False(game.shown("ui/hud"));
 		Assert.Equal("lose", gm.music_audio.clip.name);
 		Assert.False(player_data.is_last_win);
+		// The player's own lost cars are no kills: the score and game_score stay as before.
+		Assert.Equal(score, game.text("ui/hud/score"));
+		Assert.Equal(0, game_manager.game_score);
 	}
 
 	[Fact]
 	public void clearing_the_third_wave_wins_stars_coins_and_exp_with_the_bonus_once()
 	{
 		game_manager gm = game.battle(0, 0);
+		int killed = 0;
 		// The loop kills every enemy up to five times and stops as soon as game_finished is set.
-		// Three waves take three passes.
+		// Three waves take three passes, and killed counts every enemy the passes find.
 		for (int i = 0; i < 5 && !gm.game_finished; i++)
 		{
+			killed += game.enemies().Length;
 			foreach (GameObject e in game.enemies()) game.kill(e);
 			game.run("wait 0.6");
 		}
 		Assert.True(game.shown("ui/win"));
+		// Every enemy of the three waves counts once: the score reads killed out of killed and
+		// game_score agrees.
+		Assert.Equal(killed + " / " + killed, game.text("ui/hud/score"));
+		Assert.Equal(killed, game_manager.game_score);
 		// A first clear in 50 s earns all three stars, 151 coins and 4 exp. The profile stores the
 		// same values, with game_time cut to whole seconds as best_time.
 		Assert.Equal(3, Enumerable.Range(1, 3).Count(i => game.shown("ui/win/star_" + i)));
